The repeater shows a horizontal scroll bar when its items overflow, but the mouse wheel does nothing: OnMouseWheel only passes the event on. The only way to see columns off to the right is to drag the thin bar. A tilting wheel does nothing either.

Wanted: while the bar is shown, rolling the wheel moves the content sideways by whole columns, and so does tilting the wheel left or right. Rolling down or tilting right moves toward later columns. Scrolling stops at both ends. How many columns one notch moves should be a setting, and setting it to zero turns wheel scrolling off. When nothing overflows, the wheel should behave as it does today.

Today the control lays items out in columns of fixed-size cells and adds a horizontal scroll bar when there are more items than the client area can hold. The only inputs that move the content are the bar's own Scroll and ValueChanged events. Both copy the bar's position into horizontalOffset and invalidate. OnMouseWheel is an empty override that calls base.OnMouseWheel. No code handles a tilting wheel. A user with a wheel mouse can roll it over the repeater and nothing moves, even though the content clearly overflows. For a control whose whole layout runs sideways, that is the most obvious missing piece of input handling.

The cleanest way in is through the scroll bar rather than around it. The comment on horizScrollBar_Scroll already says that the ValueChanged handler covers changes made through Value, and ComputeLayout relies on that when it sets Value to 0. So if the wheel computes a new position and assigns it to horizScrollBar.Value, horizontalOffset follows and the control repaints. The bar's thumb also moves to match. Writing horizontalOffset directly would be the other obvious route, since PaintItems subtracts it from the first column's x. But that would leave the thumb out of step and make the next bar event jump back. I put the clamping and assignment in a small private ScrollHorizontally(int pixels) that does nothing while the bar is hidden.

The range comes from the bar itself. PaintItems sets Maximum to GetAllItemsWidth() minus the data width whenever the bar is visible. The existing comments treat that Maximum as the largest offset, where 5 columns of 156 pixels in a 500-pixel data area give 280. So I clamp the target to between 0 and Maximum, and use Math.Max(0, Maximum) in case the bar has not been given a sensible range yet. ComputeLayout makes the bar visible during a paint, and PaintItems then sets Maximum within that same paint. So by the time a user can see the bar and roll the wheel, Maximum should be current. The assignment is skipped when the clamped target equals the current Value, which avoids a needless repaint at either end.

The step is whole columns, not a fixed pixel count. GetFullItemWidth() already gives the column pitch, the item width plus the left and right item padding. Scrolling by that amount times a setting is what a user expects from a column layout. The setting is a new public MouseWheelScrollColumns property in the Behavior category next to MultiSelect, defaulting to 1. Zero disables wheel scrolling. Negative values are ignored without error, the same way AlphaBackColor ignores out-of-range values. Changing it needs no repaint because nothing drawn depends on it. The setter does clear any partial wheel delta so the new step size starts clean.

I do not snap to column boundaries. If the user has dragged the bar to an offset like 100, a notch moves to 256, not to the next multiple of 156. Snapping would make the wheel and the bar disagree about what counts as a valid position. A user who only uses the wheel stays aligned anyway, because the first step from 0 is a whole column. The one exception is the clamp at Maximum, which can leave the last step short.

Wheel deltas are not always whole notches. High-resolution wheels and touchpads send small deltas, and dividing each one by SystemInformation.MouseWheelScrollDelta would usually give zero and drop them. So I keep a wheelDeltaRemainder field. Each message adds its delta, whole notches are taken out by integer division, and the rest stays for later. Integer division truncates toward zero, so a negative remainder behaves like a positive one mirrored. If a delta comes in the opposite direction from the stored remainder, I first throw the remainder away. Otherwise reversing the wheel would have to cancel a leftover partial notch before anything happened. ComputeLayout's else branch, which already resets horizontalOffset and the bar value when everything fits, also clears the remainder. A partial delta gathered before the content shrank therefore cannot fire later.

Direction needs care because the two sources disagree. For the normal wheel, e.Delta is positive when rolling up, away from the user. I map rolling down to later columns, so the helper is fed -e.Delta. For the tilt message, WM_MOUSEHWHEEL (0x20E), the signed high word of wParam is positive when tilting right, so it is passed as is. ApplyWheelDelta therefore takes a rightward delta and only has to multiply whole notches by MouseWheelScrollColumns and the column pitch.

Control has no override for the tilt message, so I add a WndProc override. It handles WM_MOUSEHWHEEL only when the bar is visible and the setting is above zero. It reads the delta as unchecked((short)((wParam >> 16) & 0xffff)) from ToInt64, so it works the same in 32-bit and 64-bit processes. It sets Result to zero, as the message requires of a window that processes it, and returns. Every other message, and the tilt message when scrolling is not possible, goes to base.WndProc unchanged. The message number lives in a private constant beside SCROLLBAR_SIZE.

For the vertical wheel I keep calling base.OnMouseWheel in every case, so handlers of the MouseWheel event still run. When the control actually owns the wheel, meaning the bar is visible and the setting is positive, I also mark the event handled if it is a HandledMouseEventArgs. That should stop the message from being passed on and scrolling a parent panel at the same time. I use an as-cast to match the plain style of the file. When the bar is hidden or the setting is zero, nothing is marked handled, so a repeater inside a scrollable form lets the wheel reach the form exactly as it does now.

An example with the figures the comments already use: a 500 by 200 client area, no control padding, 150 by 60 items with 3-pixel padding, and ten items. ComputeLayout finds 3 rows and 3 columns, 9 cells, so the bar shows. If the bar is 18 pixels tall, the data height is 182. PaintItems then places two items per column, at y=3 and y=69, because 135+66 exceeds 182. That gives 5 columns and a Maximum of 280. Today, rolling down one notch (delta -120) leaves the offset at 0. After the change, the rightward delta is 120, which is one notch. The step is 1 times 156, so Value becomes 156 and the first visible column starts at x=-156. A second notch asks for 312 and is clamped to 280. One notch up from there gives 124.

A second example is the fine wheel. Three messages of delta -40 each add to 120 after the sign flip. The first two leave Value alone with the remainder at 40 and then 80. The third makes one notch, scrolls 156, and leaves a remainder of 0. If a +40 arrives after the first -40, the remainder is reset before it is added, so it becomes -40 and not 0.

With only nine items, the bar stays hidden. OnMouseWheel then skips the scrolling block entirely, the event is not marked handled, the tilt message goes to base.WndProc, and ComputeLayout keeps the offset and remainder at 0. That is today's behaviour. Setting MouseWheelScrollColumns to 0 gives the same pass-through even when the bar is shown. Setting it to -1 leaves the previous value in place.

A test should pin down the direction mapping for both sources, and the clamp at 0 and at Maximum. It should check that partial deltas add up to one step and that a reversal drops the leftover. It should check that the MouseWheel event is still raised and is left unhandled when the bar is hidden, and that Value, and through ValueChanged horizontalOffset, end up at the expected multiples of the column pitch. The class header comment currently mentions only the bar for the overflow, so it gets a sentence about the wheel.

@@ -1,7 +1,8 @@
 /*
  * Draws RepeaterItem objects in fixed-size cells, filling each column top to bottom and starting a
  * new column to the right when the next cell would pass the bottom, with a horizontal scroll bar
- * for overflow. Every paint first runs ComputeLayout to size the data area and decide whether the
+ * for overflow. While the bar is shown, the mouse wheel and a tilting wheel move the content by
+ * MouseWheelScrollColumns columns per notch. Every paint first runs ComputeLayout to size the data area and decide whether the
  * bar shows, then fills the background, and each item stores its bounds and draws itself. HitTest
  * reads those stored bounds, so clicks only find items after a paint has placed them. Selection is
  * either replaced or toggled per item, and OnSelectionChanged raises SelectionChanged for callers.
@@ -19,6 +20,7 @@
     public class ExRepeater : Control
     {
         public const int SCROLLBAR_SIZE = 0x12;
+        private const int WM_MOUSEHWHEEL = 0x20e;
         private SYSALIN.Controls.Grid.ScrollBar.HScrollBarEx horizScrollBar;
         /// <summary>
         /// Pixels the content is shifted left; kept in step with the scroll bar and subtracted from
@@ -47,6 +49,12 @@
         private Color selectionBackColor = Color.FromArgb(0x10, 160, 90);
         private Color selectionForeColor = Color.White;
         private bool multiSelect = true;
+        /// <summary>
+        /// Columns moved per wheel notch; 0 turns wheel scrolling off. wheelDeltaRemainder keeps the
+        /// part of a wheel delta smaller than one notch, positive meaning right, until it adds up.
+        /// </summary>
+        private int mouseWheelScrollColumns = 1;
+        private int wheelDeltaRemainder;
         /// <summary>
         /// Client area, reduced by the scroll bar height when the bar is shown; used as the paint
         /// clip and as the height limit for each column.
@@ -166,9 +174,83 @@
             this.Invalidate(item.Bounds);
         }
 
+        /// <summary>
+        /// While the scroll bar is shown and MouseWheelScrollColumns is above 0, rolling down moves
+        /// toward later columns and rolling up toward earlier ones, and the event is marked handled
+        /// so a parent does not scroll as well. The MouseWheel event is raised in every case.
+        /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (this.horizScrollBar.Visible && (this.mouseWheelScrollColumns > 0))
+            {
+                this.ApplyWheelDelta(-e.Delta);
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Handles a tilting wheel, where a positive delta means tilting right, under the same
+        /// conditions as OnMouseWheel; all other messages go to the base implementation.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg == WM_MOUSEHWHEEL) && this.horizScrollBar.Visible && (this.mouseWheelScrollColumns > 0))
+            {
+                int delta = unchecked((short)((m.WParam.ToInt64() >> 16) & 0xffff));
+                this.ApplyWheelDelta(delta);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Adds a wheel delta, positive meaning right, to the part of a notch left over from
+        /// earlier messages and scrolls MouseWheelScrollColumns columns per whole notch. A delta in
+        /// the opposite direction first drops the leftover so reversing responds at once.
+        /// </summary>
+        private void ApplyWheelDelta(int rightwardDelta)
+        {
+            if (rightwardDelta == 0)
+            {
+                return;
+            }
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            if ((this.wheelDeltaRemainder != 0) && (Math.Sign(this.wheelDeltaRemainder) != Math.Sign(rightwardDelta)))
+            {
+                this.wheelDeltaRemainder = 0;
+            }
+            this.wheelDeltaRemainder += rightwardDelta;
+            int notches = this.wheelDeltaRemainder / notchDelta;
+            this.wheelDeltaRemainder -= notches * notchDelta;
+            if (notches != 0)
+            {
+                this.ScrollHorizontally(notches * this.mouseWheelScrollColumns * this.GetFullItemWidth());
+            }
+        }
+
+        /// <summary>
+        /// Moves the content by the given number of pixels, positive to the right, clamped to 0 and
+        /// the bar's Maximum. Setting Value lets horizScrollBar_ValueChanged update horizontalOffset
+        /// and repaint; nothing happens while the bar is hidden.
+        /// </summary>
+        private void ScrollHorizontally(int pixels)
+        {
+            if (!this.horizScrollBar.Visible)
+            {
+                return;
+            }
+            int maximum = Math.Max(0, this.horizScrollBar.Maximum);
+            int target = Math.Min(Math.Max(0, this.horizScrollBar.Value + pixels), maximum);
+            if (target != this.horizScrollBar.Value)
+            {
+                this.horizScrollBar.Value = target;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -300,6 +382,7 @@
             {
                 showScrollBar = false;
                 this.horizontalOffset = 0;
+                this.wheelDeltaRemainder = 0;
                 this.horizScrollBar.Value = 0;
             }
             this.AdjustScrollBars(showScrollBar);
@@ -459,6 +542,25 @@
                 if (this.multiSelect != value)
                 {
                     this.multiSelect = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the mouse wheel or a wheel tilt moves per notch while the scroll bar
+        /// is shown; 0 turns wheel scrolling off. Negative values are ignored without error.
+        /// </summary>
+        [Category("Behavior")]
+        public int MouseWheelScrollColumns
+        {
+            get => 
+                this.mouseWheelScrollColumns;
+            set
+            {
+                if ((this.mouseWheelScrollColumns != value) && (value >= 0))
+                {
+                    this.mouseWheelScrollColumns = value;
+                    this.wheelDeltaRemainder = 0;
                 }
             }
         }
